When a user picks a keyboard shortcut that cannot be used, the warning only repeats the combination and says it is occupied. It does not say which page or function already has it, or whether the application keeps it for itself, so the user has to hunt through the settings to find the clash. The warning should name the page or function that holds the combination when that is known, and say so plainly when the combination is reserved. This should apply to both page and module shortcuts. What is refused, the return values and the saved shortcut names must stay as they are.

Both setters refuse a combination on one condition: CheckSysHotKey reserves it, or HotKeyManager.HotKeyExists says it is registered. Either way the user gets the same sentence, which fills in the combination and says it is occupied. Two quite different situations are folded into one text, and the most useful fact, who has the combination, is dropped even though the manager's local keys carry it.

That matters because the two situations call for different reactions. A reserved combination will never become free, so the only sensible move is to choose another. A combination held by another page can be freed by changing or deleting that page's shortcut, but only if the user knows which page it is. The settings view model calls both setters with the user's input, so a better sentence reaches the user without any change on that side.

I want one private method that builds the warning, used by both setters. The refusal condition stays exactly where it is in each, with the same return false, title and message level; the page setter shows a warning level and the module setter a common one, and I see no reason to level them out here. Writing the lookup twice, once per setter, would invite the two texts to drift apart.

The method asks CheckSysHotKey first, in the same order as the condition, and answers with a sentence saying the combination is reserved by the system. Only if that is false does it look for a holder. If it finds one, the sentence names it in the same brackets the combination already uses. If it finds none, the present sentence is returned unchanged, so there is always a correct message even when the holder is unknown.

The holder search goes through EnumerateLocalHotKeys and compares both Modifier and Key. HotKeyExists probably covers global keys as well, and those would not be found this way. I accept that: every shortcut these setters create is a LocalHotKey, so the pages and functions a user can assign here are covered, and a clash with a global key keeps the general wording. Stretching the search to global keys would mean relying on members of that type that I would first have to check.

For the name itself, the best source is the Tag. The page setter stores the ModuleItem there, and its ModuleTitle is the title as written. When there is no such tag, the generated name has to serve: it is a fixed prefix followed by the title or the SysShortcutID value. Keys restored from the saved file may well come back without a tag, so this fallback is not a mere curiosity.

Going from the name back to a label is slightly lossy. Spaces in a title are stored as '^', so I turn '^' back into a space; a title that really contained '^' would then show a space instead. That is why the tag is tried first. For a SysShortcutID the label is the enum member's name, which is less friendly than a translated title, but nothing in this code offers one, and it still points to the right function. A key whose name lacks the prefix is shown by its full name.

Stripping the prefix means the code that builds names and the code that reads them must agree on it. Today the literal LocalHotKey_OpenModule_ stands in both name builders. A third copy would be easy to miss in a later change, so I put it in one private constant and let both builders and the lookup use it. The names that come out must be identical, because lookups depend on them and the saved file probably contains them. HotKeyHelper also relies on GetOpenModuleHotKeyName returning the same string.

Take a page titled "Order Book" that holds Control+K, and a user who assigns Control+K to another page. Under the present lines the setter returns false and the warning says only that the combination is occupied. With the change it still returns false, but the warning says it is occupied by 【Order Book】. If that entry had no tag, its name LocalHotKey_OpenModule_Order^Book would lose the prefix and yield the same "Order Book". Now take Control+D3: it is reserved, so the present text also calls it occupied, while the new text says it is kept by the system.

One case deserves a thought: assigning a page the combination it already has. That is refused today, since the manager reports the combination as registered, and it stays refused. The warning will then name that very page, which at least explains why nothing happens. Treating it as a success would be a different behaviour with its own questions, so I leave it alone.

The comment above the page check says the warning names the combination; it should now also say that it tells what holds it. The null check on each enumerated key follows what the setters already do in their own loops. The comparison of the prefix is ordinal, because these names are identifiers and must not depend on the culture of the machine. The lookup runs only after a refusal, so accepted shortcuts cost nothing extra.

Tests should pin down the message for each outcome: a reserved combination, one held by a tagged page, one held by an untagged entry with '^' in its name, one held by a SysShortcutID, and one with no local holder, which must keep the old sentence. Since the text goes straight to ClientMessage, checking it probably needs a way to observe that call. Simpler and just as important is a check that both name builders return what they return now, including the '^' for spaces and the empty string for a null page, and that both setters still return false on a clash.

@@ -26,6 +26,11 @@
         /// </summary>
         public bool InitIsFaild = false;
         public HotKeyManager HotKeyManager;
+        /// <summary>
+        /// Start of every generated local hot key name. Saved shortcuts are found again by these
+        /// names, so the value must not change.
+        /// </summary>
+        private const string OpenHotKeyNamePrefix = "LocalHotKey_OpenModule_";
         public ShortcutKey(Form mainForm)
         {
             InitHotKeyManager(mainForm);
@@ -193,7 +198,7 @@
         public string GetOpenPageHotKeyName(BriviVik.Modules.Model.ModuleItem pageModule)
         {
             if (pageModule == null) return "";
-            return string.Format("LocalHotKey_OpenModule_{0}", pageModule.ModuleTitle).Replace(" ", "^");
+            return string.Format(OpenHotKeyNamePrefix + "{0}", pageModule.ModuleTitle).Replace(" ", "^");
         }
 
         /// <summary>
@@ -202,7 +207,7 @@
         /// </summary>
         public string GetOpenModuleHotKeyName(BriviVik.Modules.Model.SysShortcutID shortcutId)
         {
-            return string.Format("LocalHotKey_OpenModule_{0}", shortcutId);
+            return string.Format(OpenHotKeyNamePrefix + "{0}", shortcutId);
         }
 
         /// <summary>
@@ -262,6 +267,54 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns a readable name for the local key that holds the combination, or null when no
+        /// local key has it. The title of a tagged page is preferred, because the generated name
+        /// has lost the difference between a space and '^'.
+        /// </summary>
+        private string GetHotKeyOwnerName(Modifiers modifier, Keys key)
+        {
+            foreach (LocalHotKey localHotKey in HotKeyManager.EnumerateLocalHotKeys)
+            {
+                if (localHotKey == null || localHotKey.Modifier != modifier || localHotKey.Key != key)
+                {
+                    continue;
+                }
+                var pageModule = localHotKey.Tag as BriviVik.Modules.Model.ModuleItem;
+                if (pageModule != null && !string.IsNullOrEmpty(pageModule.ModuleTitle))
+                {
+                    return pageModule.ModuleTitle;
+                }
+                string name = localHotKey.Name;
+                if (string.IsNullOrEmpty(name) || !name.StartsWith(OpenHotKeyNamePrefix, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+                return name.Substring(OpenHotKeyNamePrefix.Length).Replace("^", " ");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the warning for a refused combination. It tells a reserved combination from one
+        /// held by a page or function, and falls back to a general text when the holder is not a
+        /// local key.
+        /// </summary>
+        private string GetOccupiedMessage(Modifiers modifier, Keys key)
+        {
+            var shortcut = HotKeyShared.CombineShortcut(modifier, key);
+            if (CheckSysHotKey(modifier, key))
+            {
+                return string.Format("快捷键【{0}】为系统保留快捷键，请输入其他的快捷键。", shortcut);
+            }
+            string ownerName = GetHotKeyOwnerName(modifier, key);
+            if (string.IsNullOrEmpty(ownerName))
+            {
+                return string.Format("快捷键【{0}】已被占用，请输入其他的快捷键。", shortcut);
+            }
+            return string.Format("快捷键【{0}】已被【{1}】占用，请输入其他的快捷键。", shortcut, ownerName);
         }
 
         public bool SetOpenPageGlobalHotKey(BriviVik.Modules.Model.ModuleItem pageModule, Modifiers modifier, Keys key)
@@ -273,10 +326,10 @@
             if (modifier != Modifiers.None && key != Keys.None)
             {
                 // A reserved or already registered combination is refused with a warning that
-                // names it.
+                // names it and, where known, says what holds it.
                 if (CheckSysHotKey(modifier, key) || HotKeyManager.HotKeyExists(key, modifier))
                 {
-                    CyvaNix.Common.ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_RIGHT, torsafen.ENotifyMsgLevel.Warning, string.Format("快捷键【{0}】已被占用，请输入其他的快捷键。", HotKeyShared.CombineShortcut(modifier, key)));
+                    CyvaNix.Common.ClientMessage.ShowMessage("提示", torsafen.ENotifyMsgType.G_MSG_RIGHT, torsafen.ENotifyMsgLevel.Warning, GetOccupiedMessage(modifier, key));
                     return false;
                 }
                 var collection = HotKeyManager.EnumerateLocalHotKeys;
@@ -321,7 +374,7 @@
             {
                 if (CheckSysHotKey(modifier, key) || HotKeyManager.HotKeyExists(key, modifier))
                 {
-                    CyvaNix.Common.ClientMessage.ShowMessage("警告", torsafen.ENotifyMsgType.G_MSG_RIGHT, torsafen.ENotifyMsgLevel.Commonly, string.Format("快捷键【{0}】已被占用，请输入其他的快捷键。", HotKeyShared.CombineShortcut(modifier, key)));
+                    CyvaNix.Common.ClientMessage.ShowMessage("警告", torsafen.ENotifyMsgType.G_MSG_RIGHT, torsafen.ENotifyMsgLevel.Commonly, GetOccupiedMessage(modifier, key));
                     return false;
                 }
                 var collection = HotKeyManager.EnumerateLocalHotKeys;
